Generating the 2.3.1 upload workbook gets slow as the rollout grows, because every heading and every data value reaches Excel as its own separate cell write. A project with many business unit and option string combos pays for thousands of round trips to Excel to fill one sheet. Please make the headings and the BOM and BOMPrt rows go to the sheet in bulk, so that the number of writes no longer grows with the number of rows. The finished sheet must hold the same values in the same cells and the same order, and an empty combo list must still give a sheet with headings only.

The sheet is filled one cell at a time today. The two heading rows alone take 28 assignments through ExcelFirstWorkSheet.Cells, six for the Key:BOM row and twenty-two for the Key:BOMPrt row. Each BOM row then takes four more, and each BOMPrt row takes seven. Every one of these is a call through the Excel interop layer, and Excel runs in its own process, so the cost of each call is mostly the trip and hardly the value it carries.

The multiplication is what hurts. Take fifty combos with twenty matching rollout rows each. The BOM rows cost 200 assignments and the BOMPrt rows cost 7,000, so 7,200 calls fill 1,050 sheet rows. The values themselves are trivial to work out in memory. The loop logic is not the expensive part, so I want to leave the matching alone and change only how its results reach the sheet.

Excel accepts a two-dimensional array assigned to a range of the same shape, and that is the natural fit. The data occupies a solid block: columns 3 to 10, which is C to J, on consecutive rows from 10 down. In the example above the block is C10 to J1059, and one assignment covers it. The number of data writes becomes one, whatever the size of the rollout.

I considered assigning one array per sheet row instead. That would be a smaller step, and it would keep excelRow as it is, but the number of calls would still grow with the number of rows, only more slowly. Turning off screen updating or automatic calculation is another common remedy, but it leaves all the round trips in place and adds application state that has to be restored if something throws. Collecting everything and writing once deals with the cause directly.

The number of data rows is not known until the matching has run, so I collect rows in a List of object arrays and turn them into a rectangular array at the end. That conversion belongs in one small private method, WriteRows, which takes the first sheet row, the last column letter and the rows. It builds the range with get_Range and two string corners, the way the code already does, and takes the array's width from the range, so the letter and the width cannot disagree.

The headings can use the same method, which is the reason for making it general enough to take a last column. They sit on rows 8 and 9 from C to X, which is 22 columns and exactly the length of the longer heading row. The Key:BOM row has only six entries, so WriteRows must accept rows shorter than the range and leave the remainder null. rowCount still has to end at 9 after the headings, because the styling that follows works on the two heading rows, so I keep its increment.

One small example shows that the layout holds. Suppose a single combo has two matching rollout rows. Today excelRow starts at 10, the BOM row goes to row 10 and the two BOMPrt rows go to 11 and 12, with 18 separate assignments. With the new code dataRows holds three arrays, the range is C10 to J12, and one assignment puts "BOM" in C10 and "BOMPrt" in C11 and C12. The quantities are the seventh entry of their arrays, which is column I, the same column 9 they use now.

Column D needs a moment's thought. The present code skips it on data rows, going from column 3 straight to column 5. In a block it cannot be skipped, so each row carries a null in second position, and a BOM row is also null from H to J. A null leaves a blank cell in a fresh workbook, but it would clear a cell that already had something in it. The workbook is probably created empty, and that is the one assumption worth confirming in the base class.

The element type matters as well. The values have to travel as an object array, not a string array, because the quantity is a decimal and should arrive as a number. It also matters for the text columns: assigning a string to a cell today lets Excel interpret it as if it were typed, so a UPMCode made only of digits may be stored as a number. Strings inside an object array should get the same treatment, and I want a check on that, since a quiet shift to text would alter the upload.

An empty combo list is the case that would break a careless version. Today the loop simply does not run and no data is written. With a block write, zero rows from row 10 would ask for a range from C10 to J9, which Excel normalises to C9 to J10, and that would reach into the second heading row. WriteRows therefore returns at once when there are no rows, and the sheet keeps its headings and nothing else.

Failure on a bad Quantity stays a failure. Convert.ToDecimal still throws on a DBNull or on text that is not a number, and the exception still leaves the method. The difference is timing: today the rows before the bad one are already on the sheet, while in the new form none of the data is, because the conversion happens during collection. I reword the comment beside that call to say so. As the run stops either way, I see nobody relying on the half-filled sheet.

Progress reporting changes slightly in meaning, not in content. The counter x still starts at 1 and still rises once per combo, so the status updates keep their numbers. They now accompany the collecting, and the write itself comes after the last of them. Since that write is a single call, I do not think it deserves a message of its own, and adding one would alter what users see for little gain.

Some leftovers go away as part of this. boms is incremented for every BOMPrt row, but its total has no place in the new flow, and excelRow loses its purpose once the position of a row is its index in the list. The range from A10 to R at the end is assigned to a local just before the final section, and its place is taken by the actual block write. That write has to stay ahead of the AutoFit call, otherwise the columns would be sized without the data. The caller passes a folder, a table, the combo list and a project name and reads back a bool, and none of that is touched.

A test needs a real Excel instance, so it is an integration check more than a unit test. It should generate a workbook from a small table and compare cells: all 28 headings on rows 8 and 9, a BOM row followed by its parts, a blank column D on the data rows, a numeric Quantity in column I, and a UPMCode with leading zeros that reads the same as it does with single-cell writes. A second case with an empty combo list should find row 9 intact and row 10 blank. A third, with two combos, should confirm that the second BOM row follows directly after the last part of the first.

@@ -81,35 +81,17 @@
             // them.
             int rowCount = 8;
             #region Melvofen 2.3.1 Template Column Headings
-            ExcelFirstWorkSheet.Cells[rowCount, 3] = "Key:BOM";
-            ExcelFirstWorkSheet.Cells[rowCount, 4] = "Sort";
-            ExcelFirstWorkSheet.Cells[rowCount, 5] = "BOM ID";
-            ExcelFirstWorkSheet.Cells[rowCount, 6] = "Type";
-            ExcelFirstWorkSheet.Cells[rowCount, 7] = "Name";
-            ExcelFirstWorkSheet.Cells[rowCount, 8] = "Description";
+            List<object[]> headingRows = new List<object[]>();
+            headingRows.Add(new object[] { "Key:BOM", "Sort", "BOM ID", "Type", "Name", "Description" });
+            headingRows.Add(new object[]
+            {
+                "Key:BOMPrt", "N/A", "BOM ID", "Activity", "BOM Item ID", "BOM Part Name (*)",
+                "Quantity", "Use", "Remarks", "StrOptCond", "Location", "OS", "OV",
+                "S1 (hand)", "S2", "D1", "D2", "D3", "Specification", "FilterCondition",
+                "Effective Date", "Expiration Date"
+            });
+            WriteRows(rowCount, "X", headingRows);
             rowCount++;
-            ExcelFirstWorkSheet.Cells[rowCount, 3] = "Key:BOMPrt";
-            ExcelFirstWorkSheet.Cells[rowCount, 4] = "N/A";
-            ExcelFirstWorkSheet.Cells[rowCount, 5] = "BOM ID";
-            ExcelFirstWorkSheet.Cells[rowCount, 6] = "Activity";
-            ExcelFirstWorkSheet.Cells[rowCount, 7] = "BOM Item ID";
-            ExcelFirstWorkSheet.Cells[rowCount, 8] = "BOM Part Name (*)";
-            ExcelFirstWorkSheet.Cells[rowCount, 9] = "Quantity";
-            ExcelFirstWorkSheet.Cells[rowCount, 10] = "Use";
-            ExcelFirstWorkSheet.Cells[rowCount, 11] = "Remarks";
-            ExcelFirstWorkSheet.Cells[rowCount, 12] = "StrOptCond";
-            ExcelFirstWorkSheet.Cells[rowCount, 13] = "Location";
-            ExcelFirstWorkSheet.Cells[rowCount, 14] = "OS";
-            ExcelFirstWorkSheet.Cells[rowCount, 15] = "OV";
-            ExcelFirstWorkSheet.Cells[rowCount, 16] = "S1 (hand)";
-            ExcelFirstWorkSheet.Cells[rowCount, 17] = "S2";
-            ExcelFirstWorkSheet.Cells[rowCount, 18] = "D1";
-            ExcelFirstWorkSheet.Cells[rowCount, 19] = "D2";
-            ExcelFirstWorkSheet.Cells[rowCount, 20] = "D3";
-            ExcelFirstWorkSheet.Cells[rowCount, 21] = "Specification";
-            ExcelFirstWorkSheet.Cells[rowCount, 22] = "FilterCondition";
-            ExcelFirstWorkSheet.Cells[rowCount, 23] = "Effective Date";
-            ExcelFirstWorkSheet.Cells[rowCount, 24] = "Expiration Date";
             // take the two heading rows and add styling for header
             Excel.Style excelHeaderStyle = ExcelWorkBook.Styles.Add("MelvofenHeaderStyle");
             // Styles.Add fails if the workbook already has a style with this name, so this method
@@ -131,6 +113,32 @@
         }   // private void FillIn231TemplateCells()
 
         /// <summary>
+        /// Writes consecutive rows to the sheet in a single assignment, starting in column C.
+        /// </summary>
+        /// <param name="firstRow">The sheet row for the first entry of rows.</param>
+        /// <param name="lastColumn">The letter of the last column to write.</param>
+        /// <param name="rows">The cell values per row. Nulls and missing trailing values give blank cells.</param>
+        private void WriteRows(int firstRow, string lastColumn, List<object[]> rows)
+        {
+            // An empty list would otherwise give a range that reaches into the row above firstRow.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            Excel.Range target = ExcelFirstWorkSheet.get_Range("C" + firstRow, lastColumn + (firstRow + rows.Count - 1));
+            object[,] values = new object[rows.Count, target.Columns.Count];
+            for (int row = 0; row < rows.Count; row++)
+            {
+                for (int column = 0; column < rows[row].Length; column++)
+                {
+                    values[row, column] = rows[row][column];
+                }
+            }
+            target.Value2 = values;
+        }
+
+        /// <summary>
         /// Filling in the cells of the melvofen 231 excel file here.
         /// </summary>
         private void WriteDataTo231()
@@ -139,9 +147,8 @@
 
             string activityPCD = ProjectName;
 
-            int excelRow = 10;
-
-            int boms = 1;
+            // The rows are collected here first, each from column C on, and written in one go below.
+            List<object[]> dataRows = new List<object[]>();
             int x = 1;
             foreach (BomUseOptionStringData useData in _useList)
             {
@@ -153,12 +160,9 @@
 
                 // "BOM" and "BOMPrt" in column C match the Key:BOM and Key:BOMPrt heading rows and
                 // mark which layout each row follows.
-                ExcelFirstWorkSheet.Cells[excelRow, 3] = "BOM";
-                ExcelFirstWorkSheet.Cells[excelRow, 5] = bomId;  // BOM ID
-                ExcelFirstWorkSheet.Cells[excelRow, 6] = "Home"; // type
-                ExcelFirstWorkSheet.Cells[excelRow, 7] = activityPCD + "-" + useData.IdKey;  // name of Activity PCD + optionstring
-
-                ++excelRow;
+                // Key, Sort (left blank), BOM ID, type, name of Activity PCD + optionstring
+                dataRows.Add(new object[] { "BOM", null, bomId, "Home", activityPCD + "-" + useData.IdKey });
+
                 // x is raised after the status call, so the first update reads 1 of Count.
                 ++x;
                 // now add all BOMUseList's from the main RolloutTable that have a matching BU
@@ -176,24 +180,24 @@
                         // is written under each of those BOMs.
                         if (useData.BusinessUnitId == bu || bu == 0)
                         {
-                            ExcelFirstWorkSheet.Cells[excelRow, 3] = "BOMPrt";
-                            ExcelFirstWorkSheet.Cells[excelRow, 5] = bomId;
-                            ExcelFirstWorkSheet.Cells[excelRow, 6] = currentRow["Activity"].ToString();
-                            ExcelFirstWorkSheet.Cells[excelRow, 7] = currentRow["UPMCode"].ToString();
-                            ExcelFirstWorkSheet.Cells[excelRow, 8] = currentRow["Description"].ToString();
-                            // Convert.ToDecimal throws on a DBNull or non-numeric Quantity, which
-                            // stops the whole file.
-                            ExcelFirstWorkSheet.Cells[excelRow, 9] = Convert.ToDecimal(currentRow["Quantity"]);
-                            ExcelFirstWorkSheet.Cells[excelRow, 10] = currentRow["BOMUse"].ToString();
-
-                            ++excelRow;
-                            ++boms;
+                            dataRows.Add(new object[]
+                            {
+                                "BOMPrt", null, bomId,
+                                currentRow["Activity"].ToString(),
+                                currentRow["UPMCode"].ToString(),
+                                currentRow["Description"].ToString(),
+                                // Convert.ToDecimal throws on a DBNull or non-numeric Quantity, which
+                                // stops the whole file before any data row is on the sheet.
+                                Convert.ToDecimal(currentRow["Quantity"]),
+                                currentRow["BOMUse"].ToString()
+                            });
                         }
                     }
                 }
             }   // foreach option string business unit combo
 
-            Excel.Range range = ExcelFirstWorkSheet.get_Range("A" + 10, "R" + excelRow);
+            // Column J is Use, the last column that the data rows fill.
+            WriteRows(10, "J", dataRows);
 
             #region Final gen
             ExcelFirstWorkSheet.Columns.AutoFit();  // now that we have styled, auto fit everything.
